When a yarn-to-color assignment entry is loaded and one of its attributes cannot be read, the report says the value is invalid or was ignored, but the entry's own value is overwritten anyway. A damaged thread count can therefore replace a sensible count while the warning claims it was ignored. An unreadable yarn key, thread count, yarn reference key or description should leave the entry with the value it had before, in every file version that carries that attribute. The reported errors and warnings, and the loading of valid files, must stay as they are.

The loading code passes the fields themselves as out arguments. In every version branch the yarn key is read with `AttribIteratorValue(out this.yarnKey)` and the thread count with `AttribIteratorValue(out this.threadCount)`, and only afterwards does the code look at the boolean result. An out parameter has to be assigned before the callee returns normally, so by the time the result is known to be false, the field has already received whatever the failing call put there.

That makes the report misleading. A failing thread count is logged with `FileReport.WarningType.ValueIgnored`, which tells the reader of the report that the bad value had no effect. It did have one: the previous count is gone. The description in version 5 has the same contradiction, since it also warns with `ValueIgnored` after handing `this.description` to the call. The two keys are logged as `InvalidValue` errors, which is less of a false promise, but the loss is the same.

The reference key goes through two steps. First the attribute is read as a string, and then `YarnKey.TryParse` parses it with `out this.yarnReferenceKey`. If the string itself cannot be read, the short-circuit means the parse never runs and the field survives. If the string is read but does not parse, the field is overwritten. So the same kind of damaged input keeps or loses the old key depending on which step fails, which is hard to defend as intended behaviour.

A concrete case: take an entry that holds a thread count of 1 and load a version 5 node whose thread count attribute is the text "abc". Under the present lines the read returns false, a warning is added, and `threadCount` holds what the failing call assigned, which is probably 0, the default for a `ushort`. With the new lines the same warning is added and `threadCount` is still 1. With the text "3" both give 3 and neither adds a warning.

A second case concerns the reference key: an entry with some valid key K loads a version 2 node whose reference key attribute reads "???", assuming that does not parse. Today `TryParse` writes its failure result into the field, probably an empty key, and an error is logged. Afterwards the error is still logged, and the entry keeps K. An attribute that parses replaces K in both situations.

The thread count is the one that worries me most. A count of 0 for a yarn is hardly meaningful, and nothing on the load path stops it from being carried on. If the entry is saved later, the damaged value probably goes into the new file as an ordinary one, and the only trace of the original problem is a warning that said the value had been ignored.

The remedy is to read into a local and assign the field only on success. I put that in three private methods, `ReadYarnKeyAttribute`, `ReadThreadCountAttribute` and `ReadYarnReferenceKeyAttribute`, and let each version branch call them. The same read-and-report block for the yarn key and thread count stands in the branch for version 1, the shared branch for versions 2 and 3, and the branches for versions 4 and 5. Repeating a local, an assignment and an else in each of them would make the loader longer and invite the branches to drift apart.

I also consider repairing the field after a failure, for example by setting the thread count back to 1 next to the warning. That would hard-code a default into the loading code and would still discard whatever the entry held before. It would also need a different fallback for each attribute. Leaving the field alone is simpler and is exactly what "ignored" means.

Another option is to route the values through the property setters, but that does not suit loading. Loading writes fields directly, and the setters probably carry change tracking that has no place while a file is being read. I know that the owning table creates these entries with a null parent, so an entry may not even be attached to anything at that moment. The new methods therefore assign the fields directly, just as the old lines do.

The description appears only in the version 5 branch, so a separate method for it would have a single caller. I keep it in place with the same shape: read into a local string, assign on success, otherwise warn. Its comment currently says the value is read straight into the field through an out argument, which stops being true, so it has to be reworded. What remains true is that the null-to-empty rule of the `Description` setter does not apply to this direct assignment.

The reports need to stay as they are. The yarn key and the reference key still produce `AddError` with `InvalidValue`, and the thread count still produces `AddWarning` with `ValueIgnored`, each with `node.Name.LocalName` and the `xmlKind` passed in. The methods receive the very node that the attribute loop walks, and each reads the current attribute once, so the position of the iteration should be undisturbed. The `continue` after each call stays in the branch, so one bad attribute does not stop the rest from being read.

There is one edge to be clear about. If an entry that already carries values is loaded again from a damaged node, it now keeps the earlier value instead of ending up with the failed result. I think that is right, because it treats an unreadable attribute as one that contributes nothing. For a freshly created entry, the kept value is simply its initial one. The `guid` and `kind` locals in the version 4 and 5 branches are collected separately and are not part of this.

The comments on the version 1 key and on the versions 2 and 3 reference key describe the overwriting explicitly, so they would be wrong after this. The first becomes a short remark that the current key stays, and the second goes away because the summary on the new method says the same thing. The version 1 remark about a warning for the count versus an error for the key still holds and stays.

Tests should set up an entry with distinctive values, load a node with one unreadable attribute, and check that the value is still there and that exactly the expected report entry appears. Yarn key and thread count deserve this for all five versions, the reference key for versions 2 to 5, and the description for version 5 if a failing string read can be provoked at all. A companion case with valid attributes in each version should confirm that they are still taken over, and one with a bad thread count followed by a valid reference key should show that reading carries on.

@@ -563,13 +563,9 @@
                      {
                         case XmlKind.YarnKey:
                         {
-                           // The field is passed as the out argument, so it gets whatever the call
-                           // assigned even when it reports failure; an invalid key is logged as an
-                           // error and loading continues.
-                           if (!node.AttribIteratorValue(out this.yarnKey))
-                           {
-                                   Phx.Components.Data.PatternData.FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                           }
+                           // An invalid key is logged as an error, the current key stays in place
+                           // and loading continues.
+                           this.ReadYarnKeyAttribute(node, xmlKind);
 
                            continue;
                         }
@@ -578,10 +574,7 @@
                         {
                            // An unreadable thread count only produces a warning, unlike the key,
                            // which produces an error.
-                           if (!node.AttribIteratorValue(out this.threadCount))
-                           {
-                                   Phx.Components.Data.PatternData.FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
-                           }
+                           this.ReadThreadCountAttribute(node, xmlKind);
 
                            continue;
                         }
@@ -671,20 +664,14 @@
 
                            case XmlKind.YarnKey:
                               {
-                                 if (!node.AttribIteratorValue(out this.yarnKey))
-                                 {
-                                             Phx.Components.Data.PatternData.FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                 }
+                                 this.ReadYarnKeyAttribute(node, xmlKind);
 
                                  continue;
                               }
 
                            case XmlKind.ThreadCount:
                               {
-                                 if (!node.AttribIteratorValue(out this.threadCount))
-                                 {
-                                             Phx.Components.Data.PatternData.FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
-                                 }
+                                 this.ReadThreadCountAttribute(node, xmlKind);
 
                                  continue;
                               }
@@ -716,13 +703,7 @@
 
                            case XmlKind.YarnReferenceKey:
                               {
-                                 // The parse writes straight into the field as an out argument, so
-                                 // the field holds whatever TryParse assigned, even when the
-                                 // attribute is invalid.
-                                 if (!node.AttribIteratorValue(out string key) || !Phx.Components.Data.PatternData.Yarn.YarnKey.TryParse(key, out this.yarnReferenceKey))
-                                 {
-                                             Phx.Components.Data.PatternData.FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                 }
+                                 this.ReadYarnReferenceKeyAttribute(node, xmlKind);
 
                                  continue;
                               }
@@ -792,20 +773,14 @@
 
                         case XmlKind.YarnKey:
                         {
-                           if (!node.AttribIteratorValue(out this.yarnKey))
-                           {
-                                   Phx.Components.Data.PatternData.FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                           }
+                           this.ReadYarnKeyAttribute(node, xmlKind);
 
                            continue;
                         }
 
                         case XmlKind.ThreadCount:
                         {
-                           if (!node.AttribIteratorValue(out this.threadCount))
-                           {
-                                   Phx.Components.Data.PatternData.FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
-                           }
+                           this.ReadThreadCountAttribute(node, xmlKind);
 
                            continue;
                         }
@@ -832,10 +807,7 @@
 
                         case XmlKind.YarnReferenceKey:
                         {
-                           if (!node.AttribIteratorValue(out string key) || !Phx.Components.Data.PatternData.Yarn.YarnKey.TryParse(key, out this.yarnReferenceKey))
-                           {
-                                   Phx.Components.Data.PatternData.FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                           }
+                           this.ReadYarnReferenceKeyAttribute(node, xmlKind);
 
                            continue;
                         }
@@ -899,20 +871,14 @@
 
                         case XmlKind.YarnKey:
                         {
-                           if (!node.AttribIteratorValue(out this.yarnKey))
-                           {
-                                   Phx.Components.Data.PatternData.FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                           }
+                           this.ReadYarnKeyAttribute(node, xmlKind);
 
                            continue;
                         }
 
                         case XmlKind.ThreadCount:
                         {
-                           if (!node.AttribIteratorValue(out this.threadCount))
-                           {
-                                   Phx.Components.Data.PatternData.FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
-                           }
+                           this.ReadThreadCountAttribute(node, xmlKind);
 
                            continue;
                         }
@@ -939,19 +905,20 @@
 
                         case XmlKind.YarnReferenceKey:
                         {
-                           if (!node.AttribIteratorValue(out string key) || !Phx.Components.Data.PatternData.Yarn.YarnKey.TryParse(key, out this.yarnReferenceKey))
+                           this.ReadYarnReferenceKeyAttribute(node, xmlKind);
+
+                           continue;
+                        }
+
+                        // An unreadable description leaves the current one in place. The field is
+                        // assigned directly, so the null-to-empty rule of the setter is not applied.
+                        case XmlKind.DescriptionAlt:
+                        {
+                           if (node.AttribIteratorValue(out string text))
                            {
-                                   Phx.Components.Data.PatternData.FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+                              this.description = text;
                            }
-
-                           continue;
-                        }
-
-                        // The description is read straight into the field through an out argument,
-                        // so the null-to-empty rule of the Description setter is not applied here.
-                        case XmlKind.DescriptionAlt:
-                        {
-                           if (!node.AttribIteratorValue(out this.description))
+                           else
                            {
                                    Phx.Components.Data.PatternData.FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
                            }
@@ -1016,6 +983,54 @@
          return true;
       }
 
+      /// <summary>
+      /// Reads the yarn key from the current attribute; an invalid value is logged as an error and
+      /// the current key is kept.
+      /// </summary>
+      private void ReadYarnKeyAttribute(YElement node, XmlKind xmlKind)
+      {
+         if (node.AttribIteratorValue(out Key16 value))
+         {
+            this.yarnKey = value;
+         }
+         else
+         {
+            Phx.Components.Data.PatternData.FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+         }
+      }
+
+      /// <summary>
+      /// Reads the thread count from the current attribute; an unreadable value is logged as a
+      /// warning and the current count is kept.
+      /// </summary>
+      private void ReadThreadCountAttribute(YElement node, XmlKind xmlKind)
+      {
+         if (node.AttribIteratorValue(out ushort value))
+         {
+            this.threadCount = value;
+         }
+         else
+         {
+            Phx.Components.Data.PatternData.FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
+         }
+      }
+
+      /// <summary>
+      /// Reads the yarn reference key from the current attribute; a value that cannot be read or
+      /// parsed is logged as an error and the current key is kept.
+      /// </summary>
+      private void ReadYarnReferenceKeyAttribute(YElement node, XmlKind xmlKind)
+      {
+         if (node.AttribIteratorValue(out string text) && Phx.Components.Data.PatternData.Yarn.YarnKey.TryParse(text, out Phx.Components.Data.PatternData.Yarn.YarnKey value))
+         {
+            this.yarnReferenceKey = value;
+         }
+         else
+         {
+            Phx.Components.Data.PatternData.FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+         }
+      }
+
       #endregion
    }
 }
